The add, update and delete checks for the work registration form each spell out the same freeze, load, validate and report steps, and the update pair has drifted. When the form cannot be read, it unfreezes whatever form an earlier update left behind, or fails before showing an error or stopping the update. The checks should follow one sequence, and a form and document should be held only while an accepted update awaits its after-event, which otherwise does nothing. Messages and outcomes stay, except that update errors now appear just before the form unfreezes.

Three before-handlers in this class do the same job. Each takes the current form, freezes it, creates a work registration document, fills it with `LoadFromForm`, asks the document one question, and on refusal shows `ErrorDescription` and calls `SetBubbleEvent(false)`. Only the question and the message key differ: `LoadToFormBeforeAdd`, `LoadToFormBeforeUpdate` or `CanDelete`. Add and delete wrap this in try, catch and finally, while update does it with its own hand-placed `Freeze(false)` calls.

The difference in update has a reason. An accepted update must leave the form frozen, because `OnFormDataUpdateAfter` reloads it and then releases the freeze. So `tempForm` and `tempUdo` are class members there rather than locals. That need is real, but the way it is written makes the failure paths depend on whatever those members held before the event began.

The weak spot is the first statement of the inner try in `OnFormDataUpdateBefore`, `tempForm = businessObjectInfo.CurrentForm`. If reading `CurrentForm` throws, the assignment never happens, and the catch block then calls `tempForm.Freeze(false)` on the old value. Nothing in the pair ever clears the members, so the old value is the form from the previous update, if there was one.

Take two inputs. In the first, an update on form A has completed, and a later update event throws on `CurrentForm`. Today the catch unfreezes form A, which has nothing to do with the event, then shows the error and stops the update. In the second, the very first update event throws on `CurrentForm`, while `tempForm` is presumably still null. Now `tempForm.Freeze(false)` itself throws inside the catch, so neither `DisplayErrorMessage` nor `SetBubbleEvent(false)` is reached, and the outer catch rethrows a null reference error that hides the real cause.

With the new code both inputs give the same result. The members are set to null before `CurrentForm` is read, and the catch block no longer touches any form. It shows `DORBEFEN_ProcessForceForm_UpdateError` with the message of the exception that was actually thrown, and it clears the bubble flag. Form A is left alone in the first case, and the second case no longer loses its message.

There is a smaller fault in the refusal branch. When `LoadToFormBeforeUpdate` returns false, the code unfreezes the form, shows the message and clears the flag, all inside the try. If showing the message throws, the catch unfreezes the same form a second time, so one `Freeze(true)` is answered by two `Freeze(false)` calls. A finally block makes the release happen once, whichever way the check ends.

I could fix only the update handler and leave add and delete as they are. That would leave three copies of one sequence, and the faults above are exactly what happens when one copy is maintained on its own. I prefer a single private method, `ValidateFormData`, which takes the form, the message key, a flag saying whether an accepted form stays frozen, and the question as a `Func<IWorkRegistration, bool>`. It returns the accepted document, or null when the action was stopped.

The flag deserves a word, because a boolean parameter is not elegant. The alternative is to let update unfreeze like the others and freeze again in the after-event, but that would let the form redraw between the two events, which the present code deliberately avoids. So the finally block releases the form when nothing was accepted or when the caller does not ask to keep it frozen. For add and delete this amounts to the unconditional release they have now.

The question is passed as a lambda, and a lambda cannot capture a `ref` parameter such as `businessObjectInfo`. Each handler therefore reads `CurrentForm` into a local first and captures that local. For add and delete this also keeps an existing property: the form is read outside the shared try, so a failure to read it still reaches the outer catch and is rethrown without a status message. Update keeps its own inner try around the read, because it is meant to report that failure and stop the update.

`OnFormDataUpdateBefore` now stores `tempForm` and `tempUdo` together, and only when `ValidateFormData` returns a document. That removes a mixed state that is possible today, where `tempForm` is already the new form while `tempUdo` is still the previous document because `CreateDocument` threw. Writing that document into the new form would put one record's values over another's, so the two members should never be set separately.

The after-event needs matching care. Once the members can be null, `OnFormDataUpdateAfter` has to check them, and with no accepted update waiting it simply returns, since there is nothing to reload and no freeze to release. Otherwise it works as before: it adds the `Load` data source, reloads, and sets `Load` to `2`, with the same errors ignored. An outer finally then drops the form and the document, so neither outlives the update it belongs to. The members appear to serve only this pair, as the header comment says, but it still has to be checked that no other part of the partial class reads them after an update.

The reload step in the after-event has the same double-release shape, with `Freeze(false)` at the end of the try and again in the catch. I move it to a finally there as well. One small ordering change follows for the update pair: a refused update or a failed reload now shows its message just before the form is unfrozen, where today it is shown just after. Add and delete already use that order, and the text and the message key are the same, so I accept the change for the sake of one sequence.

One limit remains. If the platform or another add-on stops an update after this handler has accepted it, and no after-event follows, the form stays frozen, exactly as it would today. The next update event clears the members but does not try to release that form, because by then it may be closed. Handling that properly needs to know when such an update is abandoned, and nothing in these handlers says so.

Tests should pin the freeze calls as well as the messages. For add and delete, acceptance, refusal and an exception should each give one `Freeze(true)` and one `Freeze(false)`, with the bubble flag cleared only in the last two. For update, acceptance should give no release until the after-event, and refusal exactly one. An update event whose `CurrentForm` throws should report that exception's message, stop the update and touch no other form, both on a fresh handler and after a completed update. A second after-event following a completed update should make no calls on the form at all.

@@ -3,8 +3,9 @@
  * and load events. Each handler builds a fresh work-registration document from the factory, copies
  * the form's values into it with LoadFromForm, then validates or writes back through the document.
  * If validation fails or an exception is thrown, the handler shows a status-bar error and clears
- * the bubble flag so the action stops. The update pair shares the tempForm and tempUdo class
- * members, so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter.
+ * the bubble flag so the action stops. Add, update and delete share one validation sequence,
+ * ValidateFormData. The update pair shares the tempForm and tempUdo class members, which are set
+ * only while an accepted update is waiting for OnFormDataUpdateAfter.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -28,40 +29,63 @@
         [Log(AttributeExclude = true)]
         public WorkRegistrationDataEventHandler() : base() { }
 
+        /// <summary>
+        /// Freezes the form, copies its values into a new document and asks the document whether the
+        /// action may go ahead. A refusal or an exception is shown under messageId and stops the
+        /// action.
+        /// </summary>
+        /// <param name="form">The form the event was raised for.</param>
+        /// <param name="messageId">The status-bar message used for any failure.</param>
+        /// <param name="keepFrozenWhenAccepted">
+        /// True when a later event unfreezes the form after an accepted action.
+        /// </param>
+        /// <param name="isAccepted">
+        /// Returns false when the document rejects the action; ErrorDescription then holds the reason.
+        /// </param>
+        /// <returns>The accepted document, or null when the action was stopped.</returns>
+        private IWorkRegistration ValidateFormData(SAPbouiCOM.Form form, string messageId, bool keepFrozenWhenAccepted, Func<IWorkRegistration, bool> isAccepted)
+        {
+            IWorkRegistration accepted = null;
+            try
+            {
+                form.Freeze(true);
+                // The document is created empty and is filled only from the form on the next line.
+                var document = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.WorkRegistration) as IWorkRegistration);
+                (document as UIUDOBean).LoadFromForm(form);
+                if (isAccepted(document))
+                {
+                    accepted = document;
+                }
+                else
+                {
+                    StatusBarTools.DisplayErrorMessage(messageId, document.ErrorDescription);
+                    // Setting the bubble flag to false stops the action from going ahead.
+                    this.SetBubbleEvent(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage(messageId, ex.Message);
+                this.SetBubbleEvent(false);
+            }
+            finally
+            {
+                // A stopped action has no after-event, so its form is always unfrozen here.
+                if (accepted == null || !keepFrozenWhenAccepted)
+                    form.Freeze(false);
+            }
+            return accepted;
+        }
+
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // This is read outside the inner try, so a failure here reaches the outer catch
+                // This is read outside ValidateFormData, so a failure here reaches the outer catch
                 // and is rethrown without a status message.
-                SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
-                try
-                {
-                    tempForm.Freeze(true);
-                    // The document is created empty and is filled only from the current form on
-                    // the next line.
-                    var tempUdo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.WorkRegistration) as IWorkRegistration);
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                    // LoadToFormBeforeAdd returns false when the document rejects the add, and
-                    // ErrorDescription then holds the reason.
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
-                        // Setting the bubble flag to false stops the add from going ahead.
-                        this.SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                    this.SetBubbleEvent(false);
-                }
-                finally
-                {
-                    // The finally block unfreezes the form on every path, including after a
-                    // validation failure.
-                    tempForm.Freeze(false);
-                }
+                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+                this.ValidateFormData(form, "DORBEFEN_ProcessForceForm_AddError", false,
+                    document => (document as UIUDOBean).LoadToFormBeforeAdd(form));
             }
             catch (Exception)
             {
@@ -75,27 +99,26 @@
             {
                 try
                 {
-                    // These are class members rather than locals, so OnFormDataUpdateAfter can
-                    // reuse the same form and document.
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempForm.Freeze(true);
-                    tempUdo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.WorkRegistration) as IWorkRegistration);
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    // Nothing from an earlier update may be used for this one.
+                    tempForm = null;
+                    tempUdo = null;
+                    SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
                     // On success the form is left frozen, and OnFormDataUpdateAfter unfreezes it
                     // after reloading.
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    var accepted = this.ValidateFormData(form, "DORBEFEN_ProcessForceForm_UpdateError", true,
+                        document => (document as UIUDOBean).LoadToFormBeforeUpdate(form));
+                    if (accepted != null)
                     {
-                        // The failure paths unfreeze here because the update will not reach the
-                        // after-event.
-                        tempForm.Freeze(false);
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                        this.SetBubbleEvent(false);
+                        // These are class members rather than locals, so OnFormDataUpdateAfter can
+                        // reuse the same form and document.
+                        tempForm = form;
+                        tempUdo = accepted;
                     }
-
                 }
                 catch (Exception ex)
                 {
-                    tempForm.Freeze(false);
+                    // ValidateFormData handles its own failures, so this is mainly for a form that
+                    // could not be read. There is no form to unfreeze then.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     this.SetBubbleEvent(false);
                 }
@@ -108,6 +131,9 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Without an accepted update there is nothing to reload and no freeze to release.
+            if (tempForm == null || tempUdo == null)
+                return;
             try
             {
                 try
@@ -122,15 +148,17 @@
                 try
                 {
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // This releases the freeze set in OnFormDataUpdateBefore.
-                    tempForm.Freeze(false);
                 }
                 catch (System.Exception ex)
                 {
                     // A failure here is only reported, because the update itself has already
                     // happened.
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                }
+                finally
+                {
+                    // This releases the freeze set for OnFormDataUpdateBefore.
                     tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 }
                 try
                 {
@@ -146,36 +174,23 @@
             {
                 throw;
             }
+            finally
+            {
+                // The update is over, so its form and document are not kept for a later one.
+                tempForm = null;
+                tempUdo = null;
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
-                try
-                {
-                    tempForm.Freeze(true);
-                    var tempUdo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.WorkRegistration) as IWorkRegistration);
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                    // Whether deletion is allowed is decided by the document's CanDelete, using
-                    // the values just copied from the form.
-                    if (!tempUdo.CanDelete())
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
-                        // Setting the bubble flag to false cancels the delete.
-                        this.SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                    this.SetBubbleEvent(false);
-                }
-                finally
-                {
-                    tempForm.Freeze(false);
-                }
+                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+                // Whether deletion is allowed is decided by the document's CanDelete, using the
+                // values just copied from the form.
+                this.ValidateFormData(form, "DORBEFEN_ProcessForceForm_DeleteError", false,
+                    document => document.CanDelete());
             }
             catch (Exception)
             {
